The tournament rules tests leave gaps that matter to players. The ranking case separates only sides level on points, so a table sorted purely by net run rate would still satisfy it, and no tie is ever posted. No case checks that a forfeited fixture stays forfeited or that a played one can't be forfeited later. The only tournament paid out is one the player wins. Cover these situations. The existing rules cases also bury each rule under long repeated server calls; make joining, posting and finishing short to read, and keep every current check.

The rules cases talk to the test server through one generic helper, `Call`, and each use spells out everything: the reply type, a lambda taking `ok` and `err`, `GameRPCs.instance`, the client a second time, the request, for a posted result a trailing `null`, and the `out error`. In the ranking case three such lines carry the actual scores, and the scores sit deep inside them. Seeing that I win 40 to 20 and then lose 20 to 21 takes real effort.

That noise also hides what is missing. The three results posted before the ranking check are 40–20 and 20–21 for me and 22–20 for the first bot. As the comment there says, both of us end on 2 points, and my net run rate of +4.75 an over beats the bot's +1. So the case proves the tie-break, but points and run rate never pull in opposite directions.

Put concretely, suppose the ranking ignored points entirely. With the present scores I still come first on +4.75 and the first bot second on +1, with the two sides that have posted nothing behind us. The ordering the case describes survives that mistake. It needs a table in which the better run rate belongs to the side with fewer points.

I get one by winning twice by a single run, 21–20 both times over 12 balls, while the first bot wins once by 40–20. My rate is 42 runs over 4 overs less 40 over 4, which is 10.5 minus 10, or +0.5. The bot's is 20 minus 10, or +10. By points I have 4 and the bot 2, so I must rank first. A table sorted by run rate alone would put the bot there.

The same table has room for the other missing result. None of the present rules cases posts a tie, so I let the second bot tie 20–20 and the third lose 10–20. The four sides then stand on 4, 2, 1 and 0 points, and every rank from 1 to 4 is pinned. The tie's rate is 0 and the loser's is 5 minus 10, or -5, so the tied side also sits above the loser on both measures. I expect one point for a tie, since the played-fixture case already reads the leaderboard that way.

One more property is worth fixing there. A fixture belongs to one side, and the +1 for the first bot only works out if its defeat in my fixture is left out of its own row. With five results posted, the played counts across the leaderboard should therefore sum to five, not ten. Checking the sum states this directly, where in the ranking case it can only be deduced from the arithmetic in a comment.

For forfeits, the present case shows that a result posted twice is refused and, separately, that a forfeit counts as a loss. It never crosses the two. Both crossings matter: if a won fixture could be forfeited later, a leftover started-match marker would cost the player a win, and if a forfeited one could be won later, leaving a bad match would become free. I post one win and one forfeit, then try each the other way round and expect an error both times.

An error alone is not enough, because a server could refuse and still have altered the row. So after both refusals I read the tournament back from storage, as the existing case does after its repeated post. I expect 2 points, one loss, ten fixtures left out of twelve, and the status still "forfeited" on the abandoned fixture only. The win stays a win.

The prize case covers only a winner: one match won 50 to 10, first place, paid after the end by the server's clock. A payout that gave everyone the first prize would pass it. I add a table in which every bot wins its first match 50–20 and I lose mine 10–20, so I'm fourth on points whatever the run rates are.

I don't hard-code what fourth place earns, because the prize table isn't stated in these cases and guessing a figure would test my guess. Instead I take the reward from my leaderboard row, require it to be below the winner's 10000, and require the wallet to move by exactly that amount from the balance left after the 5000 fee. The career record should show no tournament won, winnings equal to that same reward, and no "W" in the recent form. What letter a loss leaves there still has to be checked, so I assert only the absence.

For readability I prefer small named helpers over changing `Call`. `Call` is still the right tool for the wallet requests, which are spread over three different RPCs, and for the finishing call that passes a reply callback, which I leave as it stands. On top of it I put `JoinTable`, `PostResult` and `FinishTournament`, each taking the client, the thing being sent and an `out INError`. Keeping the error as an out parameter leaves the existing error checks as they are and makes a refusal look the same as a success at the call site.

Some set-up repeats as well. `TableOf` seats the player with the first three bots, `StoredTournament` reads a tournament back, `LogInFromTheMenu` holds the start-up that the winner's and the last place's cases share, and `PassTheEnd` moves the server's clock one second beyond `ends_at` and runs the fifty frames the game needs to pick it up. In the ranking case the bots now come from the table itself, skipping the first seat, so the order is the same as before. The two-player matchmaking case keeps its own explicit tables, because each client brings different bots there.

There is one C# trap to respect: an `out` parameter can't be captured by a lambda. The helpers only pass `error` on to `Call` as an argument and never touch it inside the request lambda, so they compile, and `Call` already handles the same restriction by going through a local.

Nothing outside the tests changes. Each existing rules case sends the same requests with the same ids, rooms and scores in the same order, and every assertion in it remains. Each new table gets its own tournament id, and the two that connect directly use their own device ids. What the new cases should pin down is points before run rate, a tie worth one point, a fixture settled only once in either direction, and a losing player paid no more than his rank earns.

@@ -69,6 +69,52 @@
             tournament_id = t.tournament_id, match_id = m.match_id, user_runs_scored = runs, user_balls_delivered = balls, ai_runs_scored = runsAgainst,
             ai_balls_delivered = ballsAgainst, result = runs > runsAgainst ? "win" : runs < runsAgainst ? "lose" : "tie"
         };
+    }
+
+    // The program started and logged in by its session manager, whose client this is.
+    static NManagedClient LogInFromTheMenu()
+    {
+        BootToMenu();
+        NkSessionMgr.mgr.RestorSessionAndConnectElseLoginOrRegister();
+        Engine.RunFrames(3);
+        return (NManagedClient)NkSessionMgr.mgr._client;
+    }
+
+    // A table of four: the player first, then three bots.
+    static List<string> TableOf(NManagedClient client, string userId)
+    {
+        return new List<string> { userId }.Concat(BotIds(client).Take(3)).ToList();
+    }
+
+    static MpTournament JoinTable(NManagedClient client, List<string> table, string room, string tournamentId, out INError error)
+    {
+        return Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_JoinTournament(client, new TournamentJoinRequest(table, room, tournamentId), ok, err), out error);
+    }
+
+    // The tournament with the result counted, or null and the error when the server refuses it.
+    static MpTournament PostResult(NManagedClient client, PostToLeaderboard result, out INError error)
+    {
+        return Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, result, ok, err, null), out error);
+    }
+
+    static MpTournament FinishTournament(NManagedClient client, MpTournament t, out INError error)
+    {
+        return Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_FinishTournament(client, t.tournament_id, ok, err, null), out error);
+    }
+
+    static MpTournament StoredTournament(NManagedClient client, string tournamentId)
+    {
+        MpTournament stored = null;
+        DataStorage.fetchTournament(tournamentId, client, x => stored = x, e => { });
+        client.ExecuteActions();
+        return stored;
+    }
+
+    // The server's clock a second past the tournament's end, and the frames in which the game learns it.
+    static void PassTheEnd(MpTournament t)
+    {
+        NakamaServer.Instance.ClockOffsetMs = (t.ends_at * 1000 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) + 1000;
+        Engine.RunFrames(50);
     }
 
     // ---- the job ----
@@ -422,19 +468,19 @@
     {
         var client = Connect("device-rank-01");
         string me = UserIdOf(client);
-        var bots = BotIds(client).Take(3).ToList();
-        var table = new List<string> { me }.Concat(bots).ToList();
-        var t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_JoinTournament(client, new TournamentJoinRequest(table, "Classic Challenge", "rank-table"), ok, err), out var error);
+        var table = TableOf(client, me);
+        var bots = table.Skip(1).ToList();
+        var t = JoinTable(client, table, "Classic Challenge", "rank-table", out var error);
         Assert.Null(error);
         Assert.Equal(12, t.getLeftMatches(me));
         Assert.False(t.isAnyMatchPlayed());
 
         // I beat bot 1's team by 20 runs and lose to bot 2's by 1; bot 1 beats bot 3's team by 2 runs.
         var mine = t.matches.Where(m => m.user_id == me).ToList();
-        t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, Result(t, mine.First(m => m.ai_id == bots[0]), 40, 12, 20, 12), ok, err, null), out error);
-        t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, Result(t, mine.First(m => m.ai_id == bots[1]), 20, 12, 21, 12), ok, err, null), out error);
+        t = PostResult(client, Result(t, mine.First(m => m.ai_id == bots[0]), 40, 12, 20, 12), out error);
+        t = PostResult(client, Result(t, mine.First(m => m.ai_id == bots[1]), 20, 12, 21, 12), out error);
         var botMatch = t.matches.First(m => m.user_id == bots[0] && m.ai_id == bots[2]);
-        t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, Result(t, botMatch, 22, 12, 20, 12), ok, err, null), out error);
+        t = PostResult(client, Result(t, botMatch, 22, 12, 20, 12), out error);
         Assert.Null(error);
 
         // Both have 2 points; my net run rate (15 - 10.25 = +4.75 an over) is above bot 1's (+1).
@@ -449,42 +495,96 @@
         Assert.Equal(0, t.getRank("nobody"));
 
         // A match is counted once: posting it again is refused and changes nothing.
-        var again = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, Result(t, mine[0], 99, 6, 0, 6), ok, err, null), out error);
+        var again = PostResult(client, Result(t, mine[0], 99, 6, 0, 6), out error);
         Assert.NotNull(error);
         Assert.Null(again);
-        DataStorage.fetchTournament("rank-table", client, x => t = x, e => { });
-        client.ExecuteActions();
+        t = StoredTournament(client, "rank-table");
         Assert.Equal(2, t.getLeaderboardEntry(me).played);
 
         // A forfeit counts as a loss with nothing scored.
-        t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, PostToLeaderboard.getNewForfeitedInstance(mine.First(m => m.ai_id == bots[2]), t.tournament_id), ok, err, null), out error);
+        t = PostResult(client, PostToLeaderboard.getNewForfeitedInstance(mine.First(m => m.ai_id == bots[2]), t.tournament_id), out error);
         Assert.Equal(2, t.getLeaderboardEntry(me).lose);
         Assert.Equal("forfeited", t.getMatch(mine.First(m => m.ai_id == bots[2]).match_id).status);
     }
 
     [Fact]
+    public void PointsOutrankNetRunRateAndATieIsWorthOnePoint()
+    {
+        var client = Connect("device-order-01");
+        string me = UserIdOf(client);
+        var table = TableOf(client, me);
+        var bots = table.Skip(1).ToList();
+        var t = JoinTable(client, table, "Classic Challenge", "order-table", out var error);
+        var mine = t.matches.Where(m => m.user_id == me).ToList();
+        var theirs = bots.Select(id => t.matches.First(m => m.user_id == id)).ToList();
+
+        // I win twice by a run; bot 1 wins once by 20, bot 2 ties and bot 3 loses by 10.
+        t = PostResult(client, Result(t, mine[0], 21, 12, 20, 12), out error);
+        Assert.True(t.isAnyMatchPlayed());
+        t = PostResult(client, Result(t, mine[1], 21, 12, 20, 12), out error);
+        t = PostResult(client, Result(t, theirs[0], 40, 12, 20, 12), out error);
+        t = PostResult(client, Result(t, theirs[1], 20, 12, 20, 12), out error);
+        t = PostResult(client, Result(t, theirs[2], 10, 12, 20, 12), out error);
+        Assert.Null(error);
+
+        // Bot 1's net run rate (+10) is far above mine (+0.5), but it has 2 points to my 4.
+        Assert.Equal(4, t.getLeaderboardEntry(me).points);
+        Assert.Equal(2, t.getLeaderboardEntry(bots[0]).points);
+        Assert.Equal(1, t.getLeaderboardEntry(bots[1]).points);
+        Assert.Equal(0, t.getLeaderboardEntry(bots[2]).points);
+        Assert.Equal(0.5f, t.getLeaderboardEntry(me).nrr, 3);
+        Assert.Equal(10f, t.getLeaderboardEntry(bots[0]).nrr, 3);
+        for (int i = 0; i < table.Count; i++)
+            Assert.Equal(i + 1, t.getRank(table[i]));
+
+        // Each result counts only for the side whose fixture it is.
+        Assert.Equal(5, t.leaderboard.Sum(r => r.played));
+    }
+
+    [Fact]
+    public void AFixtureIsEitherPlayedOrForfeitedNeverBoth()
+    {
+        var client = Connect("device-forfeit-01");
+        string me = UserIdOf(client);
+        var t = JoinTable(client, TableOf(client, me), "Classic Challenge", "forfeit-table", out var error);
+        var mine = t.matches.Where(m => m.user_id == me).ToList();
+        PostResult(client, Result(t, mine[0], 30, 12, 20, 12), out error);
+        Assert.Null(error);
+        PostResult(client, PostToLeaderboard.getNewForfeitedInstance(mine[1], t.tournament_id), out error);
+        Assert.Null(error);
+
+        // The won one can't be forfeited afterwards, nor the forfeited one won.
+        PostResult(client, PostToLeaderboard.getNewForfeitedInstance(mine[0], t.tournament_id), out error);
+        Assert.NotNull(error);
+        PostResult(client, Result(t, mine[1], 30, 12, 20, 12), out error);
+        Assert.NotNull(error);
+
+        t = StoredTournament(client, "forfeit-table");
+        Assert.Equal(2, t.getLeaderboardEntry(me).points);
+        Assert.Equal(1, t.getLeaderboardEntry(me).lose);
+        Assert.Equal(10, t.getLeftMatches(me));
+        Assert.NotEqual("forfeited", t.getMatch(mine[0].match_id).status);
+        Assert.Equal("forfeited", t.getMatch(mine[1].match_id).status);
+    }
+
+    [Fact]
     public void ATournamentExpiresByServerTimeAndPaysItsPrizesByRank()
     {
-        BootToMenu();
-        NkSessionMgr.mgr.RestorSessionAndConnectElseLoginOrRegister();
-        Engine.RunFrames(3);
-        var client = (NManagedClient)NkSessionMgr.mgr._client;
+        var client = LogInFromTheMenu();
         string me = NkSessionMgr.mgr.userId;
-        var table = new List<string> { me }.Concat(BotIds(client).Take(3)).ToList();
-        var t = Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_JoinTournament(client, new TournamentJoinRequest(table, "Elite Challenge", "expiry-table"), ok, err), out var error);
+        var t = JoinTable(client, TableOf(client, me), "Elite Challenge", "expiry-table", out var error);
         var mine = t.matches.Where(m => m.user_id == me).ToList();
-        Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_PostToLeaderboard(client, Result(t, mine[0], 50, 30, 10, 30), ok, err, null), out error);
+        PostResult(client, Result(t, mine[0], 50, 30, 10, 30), out error);
         Assert.Equal(GameModule.StartingCoins - 5000, Coins(client, me));
 
         // Not over by the server's clock: finishing is refused.
         Engine.RunFrames(50);
         Assert.False(t.HasTournamentFnished());
-        Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_FinishTournament(client, t.tournament_id, ok, err, null), out error);
+        FinishTournament(client, t, out error);
         Assert.NotNull(error);
 
         // A second after the end by the server's clock (the device's clock hasn't moved): over, and the winner is paid.
-        NakamaServer.Instance.ClockOffsetMs = (t.ends_at * 1000 - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) + 1000;
-        Engine.RunFrames(50);
+        PassTheEnd(t);
         Assert.True(ServerTime.instance.serverTimeEpoc >= t.ends_at * 1000);
         Assert.True(t.HasTournamentFnished());
         bool replied = false;
@@ -503,7 +603,7 @@
         client.ExecuteActions();
         Assert.Empty(active);
         Assert.Equal("expiry-table", history.Single().tournament_id);
-        Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_FinishTournament(client, t.tournament_id, ok, err, null), out error);
+        FinishTournament(client, t, out error);
         Assert.Equal(GameModule.StartingCoins + 5000, Coins(client, me));
         UserHistory stats = null;
         DataStorage.fetchUserStats(client, me, s => stats = s, e => { });
@@ -514,6 +614,38 @@
     }
 
     [Fact]
+    public void TheLastOfTheTableIsPaidOnlyHisRanksPrizeAndWinsNoTournament()
+    {
+        var client = LogInFromTheMenu();
+        string me = NkSessionMgr.mgr.userId;
+        var table = TableOf(client, me);
+        var t = JoinTable(client, table, "Elite Challenge", "last-table", out var error);
+
+        // I lose my first match and every bot wins its own.
+        foreach (string id in table)
+        {
+            var match = t.matches.First(m => m.user_id == id);
+            t = PostResult(client, Result(t, match, id == me ? 10 : 50, 30, 20, 30), out error);
+            Assert.Null(error);
+        }
+        PassTheEnd(t);
+        var done = FinishTournament(client, t, out error);
+        Assert.Null(error);
+        Assert.Equal(4, done.getRank(me));
+
+        // Less than the winner's 10000, and the wallet and the career record get exactly that.
+        var reward = done.getLeaderboardEntry(me).reward;
+        Assert.True(reward < 10000);
+        Assert.Equal(GameModule.StartingCoins - 5000 + reward, Coins(client, me));
+        UserHistory stats = null;
+        DataStorage.fetchUserStats(client, me, s => stats = s, e => { });
+        client.ExecuteActions();
+        Assert.Equal(0, stats.stats.tournaments_won);
+        Assert.Equal(reward, stats.stats.total_winnings);
+        Assert.DoesNotContain("W", stats.stats.recent_form);
+    }
+
+    [Fact]
     public void TheWalletRefusesWhatItCannotPayAndARoomLocksAboveTheBalance()
     {
         var client = Connect("device-wallet-01");
@@ -533,8 +665,7 @@
         Assert.Equal("0", Call<string>(client, (ok, err) => GameRPCs.instance.RPC_ChargeAmount(client, start - 2500, ok, err), out error));
 
         // With an empty wallet the server refuses the entry fee, and the player's coins can't be written by the client.
-        var table = new List<string> { me }.Concat(BotIds(client).Take(3)).ToList();
-        Call<MpTournament>(client, (ok, err) => GameRPCs.instance.RPC_JoinTournament(client, new TournamentJoinRequest(table, "Classic Challenge", "poor-table"), ok, err), out error);
+        JoinTable(client, TableOf(client, me), "Classic Challenge", "poor-table", out error);
         Assert.NotNull(error);
         var write = new NStorageUpdateMessage.Builder().Update(GameModule.Bucket, "wallets", "wallet", "", StoragePermissionRead.OwnerRead, StoragePermissionWrite.OwnerWrite,
             new NStorageUpdateMessage.StorageUpdateBuilder().Replace("/coins", "99999").Build()).Build();
@@ -584,8 +715,8 @@
 
         // Both clients ask to join with the same id (each with its own bots): one tournament, and each human pays once.
         var bots = BotIds(a);
-        var fromA = Call<MpTournament>(a, (ok, err) => GameRPCs.instance.RPC_JoinTournament(a, new TournamentJoinRequest(new List<string> { idA, idB, bots[0], bots[1] }, "Classic Challenge", match), ok, err), out error);
-        var fromB = Call<MpTournament>(b, (ok, err) => GameRPCs.instance.RPC_JoinTournament(b, new TournamentJoinRequest(new List<string> { idB, idA, bots[2], bots[3] }, "Classic Challenge", match), ok, err), out error);
+        var fromA = JoinTable(a, new List<string> { idA, idB, bots[0], bots[1] }, "Classic Challenge", match, out error);
+        var fromB = JoinTable(b, new List<string> { idB, idA, bots[2], bots[3] }, "Classic Challenge", match, out error);
         Assert.Equal(fromA.opponents, fromB.opponents);
         Assert.Equal(GameModule.StartingCoins - 1000, Coins(a, idA));
         Assert.Equal(GameModule.StartingCoins - 1000, Coins(b, idB));
